The accounts expenses test confirms the New button is enabled but never presses it, so a screen that opens well and then fails on a new entry still passes. Pressing New should be covered too: saving becomes possible, the currency and expense type remain on offer, and no message box appears.

The accounts expenses test stops one step short. It opens the screen, checks that cmbCurId shows "Dinar" and cmbAccExpTypeId shows "Shipping expenses", and ends its UI-thread block on btnNew being enabled. An enabled button says nothing about what happens when it is used. The description at the top admits the gap with "where tried", and claims only that loading raised no message box.

I extend this test rather than write a separate one, because the screen is already open on a known record and btnNew has just been shown to be usable. The click goes between the existing assertions and the final look at ShownMessages.Log, so that last check covers New as well as loading without a second copy. After the click I want btnSave enabled, and both lists still offering the choices they had at load. I look in ItemsSource rather than at SelectedItem, since a new record may well start with nothing selected, and that would be legitimate. I use a containment check because the need is that these choices survive, not that they are the only ones.

Suppose New leaves btnSave disabled: today the test passes, since it only reads btnNew; with the new assertions it fails on btnSave. Suppose New empties the currency list: today that goes unnoticed, while the search for "Dinar" now fails. A null ItemsSource makes Cast throw, which also fails the test. If New logs an entry starting with "MessageBox", the closing assertion now catches it, because the click comes first.

I leave out the number a new expense receives, as it depends on what the service answers and I would be guessing. The save button on this screen is probably called btnSave, which still has to be checked against the page. The top description has to change too: "where tried" no longer fits, and the message box sentence should cover New as well as loading.

@@ -1,8 +1,8 @@
 /*
  * Opens the Receipts, Payments, Accounts expenses and Clear bills screens from the Accounting menu
- * and checks, on the UI thread, that each shows its loaded list choices and, where tried, that New
- * makes it ready for entry. Each test ends by asserting that no ShownMessages.Log entry starts
- * with "MessageBox", so loading raised no message box.
+ * and checks, on the UI thread, that each shows its loaded list choices and that New makes it
+ * ready for entry. Each test ends by asserting that no ShownMessages.Log entry starts with
+ * "MessageBox", so neither loading nor New raised a message box.
  */
 using System.Linq;
 using System.Windows;
@@ -72,6 +72,16 @@
                 Assert.Equal("Shipping expenses", ((ListOfCombo)AccountingMenu.Find<ComboBox>(expenses, "cmbAccExpTypeId").SelectedItem).NameE);
                 Assert.True(AccountingMenu.Find<Button>(expenses, "btnNew").IsEnabled);
             });
+
+            // New opens the save button and leaves both lists filled. What is selected in them is not
+            // checked, since a new record may start without a choice.
+            AccountingMenu.Click(expenses, "btnNew");
+            UiThread.Run(() =>
+            {
+                Assert.True(AccountingMenu.Find<Button>(expenses, "btnSave").IsEnabled);
+                Assert.Contains("Dinar", ((System.Collections.IEnumerable)AccountingMenu.Find<ComboBox>(expenses, "cmbCurId").ItemsSource).Cast<ListOfCombo>().Select(c => c.NameE));
+                Assert.Contains("Shipping expenses", ((System.Collections.IEnumerable)AccountingMenu.Find<ComboBox>(expenses, "cmbAccExpTypeId").ItemsSource).Cast<ListOfCombo>().Select(c => c.NameE));
+            });
             Assert.DoesNotContain(ShownMessages.Log, l => l.StartsWith("MessageBox"));
         }
 
